A steel-section circular bar can only be checked and edited against the wall distance already stored in a cage. There is no way to work on a bar with another clearance, for instance to see whether a smaller distance would make it acceptable, without first changing the project itself. Let whoever creates the bar's view model optionally supply the minimal wall distance to use, and have validation and the view model's own limit both respect it. Where none is supplied, everything must behave as it does now.

The minimal wall distance reaches this view model by two routes. The validator built in CreateObservableBar gets a delegate that reads it from the bar's own parent cage, while GetMinimalDistanceWithWall reads it from the circular cage of the current case's project. Both are stored project values, and the constructor takes only the bar, the scage file and the selection predicate. Anyone who wants to try another clearance therefore has to write it into the project first, which changes real data just to answer a question.

I want an optional last constructor argument, minimalDistanceOverride, of type Func<Length> and null by default. The code that creates these view models for a cage passes three arguments, so it still compiles and still gets the stored distances. A delegate suits this better than a plain Length because both present routes read at the moment of use: the validator through its lambda, the method on each call. A fixed value would freeze the clearance at construction, whereas a delegate lets the caller move it while the bar is being edited. It also gives a clean meaning to "not supplied", which a Length with a default of zero would not.

The override has to go into both routes. If only GetMinimalDistanceWithWall honoured it, the view model would offer one limit and the validator would enforce another. Suppose both cages store 50 mm and the caller wants to try 35 mm. Today the validator's delegate and GetMinimalDistanceWithWall both give 50 mm, and nothing passed at construction can alter that. With a delegate returning 35 mm, both give 35 mm and the stored 50 mm is untouched. With no delegate, both still give 50 mm.

The two stored sources can also disagree: if the bar's parent cage holds 50 mm and the current case's cage holds 60 mm, the validator sees 50 and the method returns 60. I am leaving that alone when no override is given, because unifying them would change results for existing callers, and it is a separate question which of the two is right. With an override the discrepancy disappears, since neither stored value is consulted. That is also why I put the null-coalescing expression in each place instead of a shared helper that takes the stored value: the fallback is evaluated only when it is needed.

Construction order deserves care. The base constructor probably calls CreateObservableBar, and at that point this class's constructor body has not run, so the field is still null. Copying the delegate into a local, or choosing between two lambdas at that moment, would lose the override for good. The lambda reads the field each time it is invoked, so a validator built early still picks up the override later. I also assign the field before InitBars, so that anything the bar lines ask for during initialisation already gets the supplied distance. If the base constructor itself stores the result of GetMinimalDistanceWithWall somewhere, that copy would hold the project value; that still has to be checked.

A supplied distance of zero must count as a real value. Invoking the delegate through the null-conditional operator yields a nullable Length that is null only when there is no delegate, so 0 mm is used as given and does not fall back to 50 mm. What the option does not do is announce changes: if the caller's delegate starts returning something else, nothing re-validates by itself, and the caller has to trigger that as it would after any outside change.

Tests should pin down four things: without the argument, the validator follows the parent cage and the method follows the current case; with it, both return the supplied distance even when the two cages differ; a delegate whose result changes between calls is followed; and a zero distance is honoured. The file's opening comment says the distance always comes from the current case's project, so it needs to mention the exception.

@@ -3,7 +3,9 @@
  * steel-sections wizard to create bars and builds each bar line as a steel-sections positioned bar
  * type view model. Every change is routed to a Module1 data-changed message. Calculation
  * parameters and the minimal distance to the wall are read from the current case's project on each
- * access, so they follow whichever case is current.
+ * access, so they follow whichever case is current. A caller may supply its own minimal distance
+ * to the wall instead; it then replaces the stored one both here and in the bar's validation, and
+ * the project itself is left untouched.
  */
 using ScageBusinessLibrary;
 using SydeNo.ViewModels;
@@ -22,20 +24,36 @@
 {
     internal class SteelSectionsCircularLongitudinalBarViewModel : CircularLongitudinalBarViewModel, ISteelSectionsCircularLongitudinalBarViewModel
     {
-        public SteelSectionsCircularLongitudinalBarViewModel(ICircularLongitudinalBar longitudinalBar,IScageFile scageFile, Func<ICircularLongitudinalBarViewModel, bool> isSelected) : base(longitudinalBar, scageFile, isSelected)
+        // Null when the distances stored in the project apply.
+        private readonly Func<Length> _minimalDistanceOverride;
+
+        /// <param name="longitudinalBar">The bar to edit.</param>
+        /// <param name="scageFile">The file the bar belongs to.</param>
+        /// <param name="isSelected">Tells whether a given bar view model is the selected one.</param>
+        /// <param name="minimalDistanceOverride">
+        /// Optional minimal distance to the wall, read on each use in place of the stored one.
+        /// </param>
+        public SteelSectionsCircularLongitudinalBarViewModel(ICircularLongitudinalBar longitudinalBar, IScageFile scageFile, Func<ICircularLongitudinalBarViewModel, bool> isSelected, Func<Length> minimalDistanceOverride = null) : base(longitudinalBar, scageFile, isSelected)
         {
+            _minimalDistanceOverride = minimalDistanceOverride;
             CreationWizard = new SteelSectionsLongitudinalBarWizardViewModel(scageFile);
-            // Bars are initialised here, after the base constructor has run and the wizard has
-            // been assigned.
+            // Bars are initialised here, after the base constructor has run and the distance
+            // override and the wizard have been assigned.
             InitBars();
         }
 
         protected override void CreateObservableBar()
         {
-            // The validator reads the minimal wall distance through a delegate from the bar's own
-            // parent cage, so it takes the value at validation time; its last delegate always
-            // returns true.
-            _longitudinalBar = new ObservableCircularLongitudinalBar(LongitudinalBar, Notify, new ValidatableCircularLongitudinalBar(LongitudinalBar, _projectInfos, _context.ProjectCaseManager.CurrentCase.ScageProject.CalculationParameters, () => LongitudinalBar.ParentCircularCage.CageProperties.MinimalDistanceWithWall, () => true));
+            // The validator reads the minimal wall distance through a delegate, from the override
+            // if there is one and otherwise from the bar's own parent cage, so it takes the value
+            // at validation time; its last delegate always returns true. The override field must
+            // be read inside the delegate: it may not be assigned yet when this method runs.
+            _longitudinalBar = new ObservableCircularLongitudinalBar(LongitudinalBar, Notify, new ValidatableCircularLongitudinalBar(
+                LongitudinalBar,
+                _projectInfos,
+                _context.ProjectCaseManager.CurrentCase.ScageProject.CalculationParameters,
+                () => _minimalDistanceOverride?.Invoke() ?? LongitudinalBar.ParentCircularCage.CageProperties.MinimalDistanceWithWall,
+                () => true));
         }
 
         protected override IPositionedBarTypeViewModel CreateLine(IPositionedBarType fromParams)
@@ -54,7 +72,9 @@
 
         protected override Length GetMinimalDistanceWithWall()
         {
-            return _context.ProjectCaseManager.CurrentCase.ScageProject.CircularCage.CageProperties.MinimalDistanceWithWall;
+            // A supplied distance of zero is a real value; only a missing override falls back.
+            return _minimalDistanceOverride?.Invoke()
+                ?? _context.ProjectCaseManager.CurrentCase.ScageProject.CircularCage.CageProperties.MinimalDistanceWithWall;
         }
     }
 }
